In the address column, variables whose address cannot be calculated get the sort value (0, 0). An ascending sort therefore puts them at the top, mixed in with variables whose base address and offset really are zero, and the usable addresses only start below them.

Whoever creates the column should be able to choose that failed calculations go to the end of an ascending sort instead, and to read that choice back from the column later. Columns created the way they are today must keep their present order, and the type of the sort value must not change.

The sort value of this column is a `Tuple<ulong, ulong>` made of the base address and the first offset. When the address calculation succeeds, `GetSortPropertyValue` returns that pair. When it fails, the method falls through to `new Tuple<ulong, ulong>(0, 0)`. The comment above that return already admits the consequence: a failed calculation sorts together with variables whose base address and offset are both zero.

The cause is the choice of fallback value. Zero is the smallest `ulong`, and the tuple compares its items in order, so (0, 0) is the lowest possible key. Someone who sorts by address ascending probably wants to see addresses first, yet every row without one comes before them. Nothing in the column lets its creator ask for anything else, because the constructor takes only `accessManager` and `index`.

Two inputs show the difference. A variable with base address 0x1000 and first offset 8 gives (0x1000, 8), both now and with the option on. A variable whose calculation fails gives (0, 0) now, which sorts before (0x1000, 8). With the option on it gives (`ulong.MaxValue`, `ulong.MaxValue`), which sorts after it. With the option off the failed variable still gives (0, 0), so the order of the two rows is what it is today.

I use the maximum value in both items so that the result keeps its type. The comment in the constructor says that the property type matches the tuple returned by `GetSortPropertyValue`, and a sort probably compares these values with each other directly. A dedicated comparable type with an explicit "no address" state would express the idea more clearly, but it would change that type for everyone, and mixing it with plain tuples in one sort would fail. Returning null for a failed calculation would put the burden on whatever does the sorting, and I would first have to check how that code treats null.

Simply replacing (0, 0) with the maximum pair would be shorter, but it would reorder the rows of every existing column. For that reason the behaviour is opt-in. The two-argument constructor stays and delegates to a new three-argument one with `false`. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working, and so does any code that creates columns by reflection with those two arguments.

The choice is exposed as `SortFailedCalculationsLast`, a property without a setter. A setter would look convenient, but changing the value after a list has been sorted would leave the visible order out of step with the sort values until something triggers a new sort. Fixing the choice at construction avoids that state, and the column gives consistent keys for its whole lifetime. A Boolean is enough here, since there are only two sensible ends at which to put these rows.

There are two edge cases to be clear about. The option moves failed calculations to the end of an ascending sort only. If a descending sort simply reverses the comparison, they come first there, because a sort value cannot know the direction. I state the ascending limit in the documentation comments so that nobody reads "last" as "last in both directions". The other case is a real address of exactly (`ulong.MaxValue`, `ulong.MaxValue`), which would tie with a failed calculation. No calculated address can sort after the failed rows, though, and I do not expect such an address in practice.

Several comments have to follow the code. The header says flatly that a failed calculation sorts as (0, 0), which is now only the default, and the comment above the final return needs the same qualification. `GetSortPropertyValue` has no documentation of its own, and since its result now depends on a setting, I describe the return value there for both cases.

A test should pin down both constructors. With the two-argument one, `SortFailedCalculationsLast` is false and a failing variable yields (0, 0). With the option on, the same variable yields the maximum pair and compares greater than the value of a variable whose address resolves, while that resolved value is identical under both settings. Because the column creates its own `AddressCalculator`, the test needs a variable that this calculator really rejects, and which kind of variable does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a tree-list column whose sort value is a variable's memory address, taken from an
  * address calculator as a (base address, first offset) tuple. Nodes holding a variable reference
- * sort by the referenced variable, and a failed calculation sorts as (0, 0).
+ * sort by the referenced variable. A failed calculation sorts as (0, 0) by default, or behind all
+ * calculated addresses in an ascending sort when the column is created with that option.
  */
 using System;
 
@@ -17,6 +18,10 @@
     /// Class of Variable address column which can be used inside
     /// the virtual tree list control instance for displaying the data.
     /// </summary>
+    /// <remarks>
+    /// Variables whose address cannot be calculated sort like address zero, unless
+    /// <see cref="SortFailedCalculationsLast"/> is chosen when the column is created.
+    /// </remarks>
     public class VariableAddressColumn : VariableBaseColumn
     {
         #region Fields
@@ -32,9 +37,22 @@
         /// </summary>
         /// <param name="accessManager">Associated <c>IVariableAccessManager</c> against which the column is working.</param>
         /// <param name="index">Zero-based index of the column.</param>
-        public VariableAddressColumn(IVariableAccessManager accessManager, int index) : base(accessManager, index)
+        public VariableAddressColumn(IVariableAccessManager accessManager, int index) : this(accessManager, index, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableAddressColumn"/> class and
+        /// chooses where variables without a calculated address are sorted.
+        /// </summary>
+        /// <param name="accessManager">Associated <c>IVariableAccessManager</c> against which the column is working.</param>
+        /// <param name="index">Zero-based index of the column.</param>
+        /// <param name="sortFailedCalculationsLast"><c>true</c> to place failed address calculations
+        /// at the end of an ascending sort; <c>false</c> to sort them like address zero.</param>
+        public VariableAddressColumn(IVariableAccessManager accessManager, int index, bool sortFailedCalculationsLast) : base(accessManager, index)
         {
             this.addressCalculator = new AddressCalculator();
+            this.SortFailedCalculationsLast = sortFailedCalculationsLast;
             this.DisplayString = Resources.VariableAddressColumn_Caption;
             this.UniqueId = "VariableAddressColumn";
             // Matches the tuple type that GetSortPropertyValue returns.
@@ -44,6 +62,22 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether variables whose address cannot be calculated are
+        /// placed at the end of an ascending sort instead of being sorted like address zero.
+        /// </summary>
+        public bool SortFailedCalculationsLast { get; }
+
+        #endregion Properties
+
+        /// <summary>
+        /// Gets the value by which the given node is sorted in this column.
+        /// </summary>
+        /// <param name="node">Node whose variable address is calculated.</param>
+        /// <returns>Tuple of base address and first offset. For a failed calculation both items are
+        /// <see cref="ulong.MaxValue"/> if <see cref="SortFailedCalculationsLast"/> is set, otherwise 0.</returns>
         public override IComparable GetSortPropertyValue(ILanranexVariableNode node)
         {
             IVariable? workingvariable = null;
@@ -69,8 +103,14 @@
                 // offset only when the bases are equal.
                 return new Tuple<ulong, ulong>(baseaddress, offset);
             }
-            // A failed calculation sorts together with variables whose base address and offset are
-            // both zero.
+            if (this.SortFailedCalculationsLast)
+            {
+                // The largest value in both items ensures that no calculated address sorts after a
+                // failed calculation in an ascending sort.
+                return new Tuple<ulong, ulong>(ulong.MaxValue, ulong.MaxValue);
+            }
+            // By default a failed calculation sorts together with variables whose base address and
+            // offset are both zero.
             return new Tuple<ulong, ulong>(0, 0);
         }
     }
